In the batch add-goods dialog, pressing Enter in the purchase-in quantity box can do nothing even when no later field can be typed in. This happens when one of the batch number and cost boxes is shown but disabled while the other is enabled but hidden. Enter should submit whenever neither box is both shown and enabled, and should still hold back when one is. Also, in every input box of the dialog, the Enter that submits should be used up by submitting and not reach the box as a typed character, so keyboard-only entry works predictably.

Eight input boxes in this dialog react to Enter, and each has its own KeyDown handler with its own idea of when to click OK. The intended rule is simple: Enter submits from a box unless a later box in the same section is still open for input. Most handlers state that rule correctly. The purchase-in quantity box does not, and none of the eight says what becomes of the key once it has done its job.

The fault in txt_数量_入库_KeyDown is how its condition is grouped. It asks whether the batch box or the cost box is visible, then separately whether the batch box or the cost box is enabled, and joins the two answers with an and. Nothing requires both answers to come from the same control. One box can supply the visibility and the other the enabled state, and the handler concludes that there is a field left to fill although neither box accepts typing.

Take a concrete state: txt_批号_入库 is visible but disabled, and txt_进价_入库 is hidden but enabled. The present test computes (true or false) and (false or true), which is true, and the negation in front makes the whole condition false. Enter therefore does not click OK. Judging each box on its own gives (true and false) for the batch box and (false and true) for the cost box, both false, so no later box is open and Enter submits.

The opposite case has to stay as it is. If the batch box is hidden and disabled while the cost box is visible and enabled, the present test gives true and true, so it holds back. The per-box test finds the cost box open and also holds back. More generally, whenever one box is both visible and enabled, the old grouping is true as well. So the corrected rule never submits where the present one rightly waits; it only stops waiting in the crossed states.

The neighbouring handlers show the right shape already. txt_批号_入库_KeyDown requires Visible and Enabled of the same cost box, and the out-stock and order quantity handlers do likewise for their price boxes. The smallest repair would be to regroup one condition. I want to go a little further, because the second weakness sits in all eight handlers and the fix for it would otherwise be copied eight times next to eight copies of the rule.

That second weakness is that the handlers call btn_Ok.PerformClick() and leave the KeyEventArgs untouched. In Windows Forms a key-down event that is not suppressed is followed by the character message for the same key. For Enter, that means a carriage return delivered to the text box after the submission has run. A plain single-line text box answers it with the system warning beep, which tells the user something went wrong just after they submitted normally. If the OK logic rejects the input and the dialog stays open, the stray character still arrives.

KeyEventArgs.SuppressKeyPress is the right tool, as opposed to Handled alone. Setting it also marks the event as handled, and it makes the control discard the pending character message when the handler returns. Setting it only on the path that submits matters: when a later box is open, the handler does not act on the key, so it should leave it alone. Moving on to the next field is probably done by the base dialog or by the user, and swallowing the key there might break that. I still have to check how the base dialog treats Enter.

For the same reason I do not make the handler focus the next open box itself. It would be tempting, since finding the box is exactly what the rule does, but if the base dialog already advances focus on Enter, the two would compete and a field could be skipped. The need here is a correct decision about submitting, so I keep to that.

The shape I settle on is one private routine, do_回车提交, which takes the event and the boxes that come after the current one. It returns for any key other than Return, returns if any of those boxes is open, and otherwise suppresses the key press and clicks OK. A tiny predicate, is_可输入, holds the meaning of open: Visible and Enabled on one control. With that in place the crossed grouping cannot be written again by accident, because each control is tested alone.

The later boxes go in as a params array of Control. The purchase-in quantity handler passes the batch and cost boxes, the batch handler passes the cost box, and the out-stock and order quantity handlers pass their price boxes. The cost, unit price, transfer quantity and order price handlers pass nothing. An empty array means the loop finds nothing to wait for, which matches their present unconditional submit on Enter.

Visible and Enabled also take parent containers into account in Windows Forms. A box inside a hidden panel reports itself as not visible, and one inside a disabled panel as not enabled. That is the wanted reading for a dialog with several sections, and it is the same pair of properties the handlers already consult, so I introduce no new notion of availability.

There is one limit to the suppression that I accept. The discarding happens only after the handler returns. If the OK click opens a message box of its own, that window runs a message loop inside the handler, and the pending character may be delivered to the text box before it can be dropped. Posting the click for later with BeginInvoke would avoid this, but it would also let further input, such as fast typing, arrive before the submission. Keeping the click synchronous, as it is now, is the safer choice.

Compatibility is not a concern for the rest of the program. The selection dialogs create this form, set its operation type and subscribe to do_销售出库_对赠品标记为红色字体; none of that touches the key handlers. The handler names and signatures stay exactly as they are, because the form's event wiring probably refers to them by name. The summary at the top of the source mentions the Enter rule in passing, so I make it say precisely what counts as an available box and that the submitting key is not passed on.

A test should pin the decision for the purchase-in quantity box over the combinations of Visible and Enabled on the two later boxes, and above all the two crossed states, where Enter must click OK once. It should also check that SuppressKeyPress is true after a submitting Enter and false both when a later box is open and when some other key, such as a digit, is pressed. One case for a last box, for instance txt_数量_调库, covers the empty list. The boxes need to sit on a form that is actually shown, since Visible reads false otherwise and every case would look like a submit.

@@ -2,7 +2,8 @@
  * Handles keyboard and value input on the batch add-goods dialog and tidies its grid. Text changes
  * in any of the three quantity boxes run one routine, which reads the quantity box that belongs to
  * the current operation type and rewrites or clears the boxes. Enter in each input box submits
- * through the OK button only when no later box in that section is available. A separate routine
+ * through the OK button only when no later box in that section is both visible and enabled, and the
+ * Enter that submits is not passed on to the box as a typed character. A separate routine
  * drops grid rows whose checked cell is below 1. A custom event keeps its handler list with
  * compare-and-swap loops.
  */
@@ -81,6 +82,48 @@
         #endregion
 
 
+        #region 回车提交
+        /// <summary>
+        /// True when the user can type in the box, which needs it to be both visible and enabled.
+        /// </summary>
+        private static bool is_可输入(Control ctl)
+        {
+            return ctl.Visible && ctl.Enabled;
+        }
+
+        /// <summary>
+        /// Shared by the KeyDown handlers of all input boxes. Enter submits through the OK button
+        /// unless one of the later boxes can still be typed in. Other keys are ignored.
+        /// </summary>
+        /// <param name="e">The key event of the box that has the focus.</param>
+        /// <param name="ctls_后续">
+        /// The boxes that follow in the same section; none for the last box of a section.
+        /// </param>
+        private void do_回车提交(KeyEventArgs e, params Control[] ctls_后续)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            foreach (Control ctl in ctls_后续)
+            {
+                // Each box is judged on its own. A visible but disabled box next to an enabled but
+                // hidden one leaves nothing to type in, so it must not hold back the submit.
+                if (is_可输入(ctl))
+                {
+                    // The key is left untouched here, so the user can go on to that box.
+                    return;
+                }
+            }
+
+            // The Enter is used up by submitting. Without this the box would still receive it as a
+            // typed character, which a single-line text box answers with a beep.
+            e.SuppressKeyPress = true;
+            btn_Ok.PerformClick();
+        }
+        #endregion
+
         #region
 
         private void txt_数量_入库_TextChanged(object sender, EventArgs e)
@@ -97,72 +140,47 @@
         }
         private void txt_数量_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            // Submits only when it is not the case that one of the batch or cost boxes is visible
-            // and one of them is enabled. Otherwise Enter does not submit, and the user can go on
-            // to those fields.
-            if (e.KeyCode == Keys.Return && !((this.txt_批号_入库.Visible || this.txt_进价_入库.Visible) && (this.txt_批号_入库.Enabled || this.txt_进价_入库.Enabled)))
-            {
-                btn_Ok.PerformClick();
-            }
+            // Waits while the batch box or the cost box can still be typed in.
+            do_回车提交(e, this.txt_批号_入库, this.txt_进价_入库);
         }
 
         private void txt_批号_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !(this.txt_进价_入库.Visible && this.txt_进价_入库.Enabled))
-            {
-                btn_Ok.PerformClick();
-            }
+            do_回车提交(e, this.txt_进价_入库);
         }
 
         private void txt_进价_入库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            // Last box of the section, so Enter always submits.
+            do_回车提交(e);
         }
 
         private void txt_数量_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !(this.txt_单价_出库.Visible && this.txt_单价_出库.Enabled))
-            {
-
-                btn_Ok.PerformClick();
-            }
+            do_回车提交(e, this.txt_单价_出库);
         }
 
         private void txt_单价_出库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-
-                btn_Ok.PerformClick();
-
-            }
+            // Last box of the section, so Enter always submits.
+            do_回车提交(e);
         }
 
         private void txt_数量_调库_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            // Only box of the section, so Enter always submits.
+            do_回车提交(e);
         }
 
         private void txt_数量_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && !(txt_价格_订单.Visible && txt_价格_订单.Enabled))
-            {
-                btn_Ok.PerformClick();
-            }
+            do_回车提交(e, txt_价格_订单);
         }
 
         private void txt_价格_订单_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                btn_Ok.PerformClick();
-            }
+            // Last box of the section, so Enter always submits.
+            do_回车提交(e);
         }
         #endregion
         #region Clear_空行
